Callers have no clean way to cancel a clip request once Play has accepted it. Stop only halts the Animation component. Names still waiting in the queue keep being started afterwards, and isPlay and playTime carry on as if the request were still running. The saved request also survives. If the same looping request is played again after a stop, it is treated as already running and nothing restarts. We want a public StopPlay call that cancels the current request completely and leaves the next Play starting from scratch. The test panel should also offer a Stop button while a request runs, because it hides the preset buttons until isPlay clears.

Today a request moves through three pieces of state. The saved request, savePlayAni, holds the last string and its split names. The queue, savePlayAniArray, holds names that Update starts one at a time. The flag isPlay, going by its own comment, is cleared only by Update once the request has run out. Besides StopAni and StopAniLayer, which only disable states, the only stop available is Stop, which calls animation.Stop() and nothing else. None of those three pieces is touched by it, and neither is the fade state (saveFadeTime, saveAddCrossFadeTime) or the real-time stamp times.

That leaves two gaps, and both follow from Play and Update as written. First, names still queued survive a Stop. Say "stand,aim_assault,shot_assault" has just been played and Update has started "stand". A Stop at that moment halts "stand", but Update still pulls "aim_assault" and "shot_assault" off the queue, 0.1 s apart, and cross-fades them in. Second, the saved request survives. As I read Play, a looping clip found in the same slot as last time only gets the new speed and is not queued again. So after playing "run,hold_assault,run top", calling Stop, and playing the same string, all three slots match and all three clips loop. Nothing is queued and the model stands frozen with every state disabled.

The comment on savePlayAni already gives the way out: the empty name makes the first Play skip the diff. If a cancel resets the saved request to exactly its initial value, a new PlayAnimation with string.Empty and a one-element array holding string.Empty, then the Play after a cancel behaves like the very first Play and queues every clip. With StopPlay in the second example, the same string queues all three names, sets isPlay, and they start 0.1 s apart.

I am adding a new method instead of widening Stop. Start calls Stop before the table loop, and subclasses may override it expecting the narrow meaning. A separately named cancel keeps both meanings available. StopPlay empties the queue the same way Update consumes it, nulling the front entry and removing index 0 until the length is zero. It then resets savePlayAni, sets saveFadeTime back to -1 and saveAddCrossFadeTime to 0 so a stale rewind cannot fire, and sets times to 0 so the next request's first name starts at once. Last, it clears isPlay. I leave playTime and length alone. playTime only advances while isPlay is set, and length describes the last Play, which is still true.

One detail needs care. Play moves a replaced Blend clip to layer -1 while it fades, and Update later calls StopAniLayer(-1) to disable it and restore its table layer. StopAniLayer only acts on enabled states, so after animation.Stop() those states would be disabled but still sitting on layer -1. PlayMyAnimation reapplies the table layer when it starts a clip, so this would probably be harmless, but I prefer to leave the states clean. StopPlay therefore calls StopAniLayer(-1) first and Stop after it. The time copying that StopAniLayer does for paired clips runs just before everything is halted, so it has no visible effect.

On the test panel, the preset buttons only appear while isPlay is false. A request with one-shot clips therefore locks the panel until it finishes. I add a Stop button shown while isPlay is true, placed one row below the last control drawn. It goes in its own block rather than as an else branch, so if a preset press sets isPlay during the same frame, the Stop button simply appears below the presets for that one frame. The isPlay and savePlayAni comments both need to mention the new reset, since they currently name Update and the first Play as the only paths.

Nothing existing changes for callers that never use the new method. Play, Stop, isPlay, playTime and length behave as before, so the AI base that polls isPlay and playTime and reads length sees the same values it sees today.

A test should play "stand,aim_assault,shot_assault" and call StopPlay before the queue drains. It should then check that the queue length is zero, isPlay is false, and no state is enabled over the following frames. A second test should play "run,hold_assault,run top", call StopPlay, and play the same string again. It should check that isPlay becomes true and that all three states end up enabled.

@@ -169,7 +169,8 @@
 
 	/// <summary>
 	/// The last request, as the full string and its split names; Play diffs against it and Update
-	/// checks its clips. The empty name makes the first Play skip the diff.
+	/// checks its clips. The empty name makes the first Play skip the diff; StopPlay puts it back
+	/// so the Play after a cancel skips the diff too and starts every clip again.
 	/// </summary>
 	PlayAnimation savePlayAni = new PlayAnimation(string.Empty,new string[]{string.Empty});
 	AnimationState saveAniState = null;
@@ -185,7 +186,8 @@
 	int saveAddCrossFadeTime = 0;
 	/// <summary>
 	/// Set by Play when at least one requested clip exists; cleared by Update when the request has
-	/// run out, which also brings back the test panel's preset buttons.
+	/// run out or by StopPlay when it is cancelled, either of which brings back the test panel's
+	/// preset buttons.
 	/// </summary>
 	public bool isPlay = false;
 	public static bool isShow = false;
@@ -464,6 +466,30 @@
 	public virtual void Stop()
 	{
 		animation.Stop();
+	}
+	
+	/// <summary>
+	/// Cancels the current request: drops names still waiting in the queue, stops every clip and
+	/// forgets the last request, so the next Play queues all of its clips instead of keeping them.
+	/// </summary>
+	public virtual void StopPlay()
+	{
+		// States Play moved to layer -1 get their table layers back first; StopAniLayer only
+		// touches enabled states, so it has to run before Stop disables everything.
+		StopAniLayer(-1);
+		Stop();
+		
+		while(savePlayAniArray.length > 0)
+		{
+			savePlayAniArray[0]=null;
+			savePlayAniArray.RemoveAt(0);
+		}
+		
+		savePlayAni = new PlayAnimation(string.Empty,new string[]{string.Empty});
+		saveFadeTime = -1;
+		saveAddCrossFadeTime = 0;
+		times = 0;
+		isPlay = false;
 	}
 	
 	// ready for play 
@@ -797,6 +823,17 @@
 		}
 		
 		
+		// The presets stay hidden while a request runs; Stop cancels it so they come back.
+		if(isPlay==true)
+		{
+			posY += jumpHight;
+			
+			if(GUI.Button( new Rect( posX , posY , siz , sizH ) , "Stop"))
+			{
+				StopPlay();
+			}
+		}
+		
 		#region Animation status
 		// Builds a status table with one row per table entry, a row for saveAniState when it is
 		// set, and then the saved play parameters.
